Drawing text at a point or drawing a polygon should leave the canvas and the render context in a sound state whether or not the draw succeeds. Today, if layout or drawing throws part way, the clip target and the optional-content section stay open and the repeating page is never committed. Point text also reports its bounds and page before it is drawn, so a failed draw looks finished. Polygons report nothing, and a reused context keeps the previous element's bounds and page. Polygons should report their bounds and page as text does. Signatures and exceptions stay unchanged.

The header comment sets out the contract I want the workers to meet: clear what the context reports, open a target, lay out, draw, close the target, commit, and only after a successful draw hand the context its bounds and page index. DrawTextInBounds and DrawPolygonInBounds each follow part of that, and both fall short when something goes wrong in the middle.

In DrawTextInBounds the steps run one after another with nothing protecting the closing ones. BeginOptionalContent is called, a rectangle target may be opened, and then the text is measured, arranged and drawn. ProcessElement, EndOptionalContent and CommitRepeatingPage come at the very end. If MeasureTextBlock, ArrangeElement or DrawWrappedText throws, none of the three runs. A caller that catches the exception and carries on is then drawing onto a canvas whose brackets are still open, so later elements probably end up inside a clip or an optional-content section that was never meant for them.

The second fault in that method is the order of reporting. SetPageBounds and SetCurrentPage are called before DrawWrappedText. Take text at (10, 20) that measures 50 by 12, with more than 12 available below that point, on the page with index 0. The context receives (10, 20, 50, 12) and page 0, and then drawing starts. If drawing throws, the context still holds those values, and a caller placing the next element under this one has no way to tell that the text is missing. With the reporting moved behind the draw, the same failure leaves RectangleF.Empty and -1, while the successful case still gives (10, 20, 50, 12) and 0.

DrawPolygonInBounds has the same missing protection. It calls RenderRectangleElement, RenderCell and ArrangeElement, and only later reaches points[0]. The comment there says that an empty array throws IndexOutOfRangeException. By that time the rectangle element has been rendered, and ProcessElement and CommitRepeatingPage are skipped. So one plainly bad argument is enough to leave the canvas unbalanced. I keep the exception as it is, since nobody asked for a different one, but the closing calls have to run on the way out.

The polygon worker also never touches what the context reports. Suppose one context is used for the text above and then for a triangle with points (0, 0), (40, 0) and (0, 30). After the triangle is drawn, the context still says (10, 20, 50, 12), which describes the text. With the new behaviour it is cleared on entry and then set to (0, 0, 40, 30), provided at least 30 is available from the top. If GetAvailableWidth(0) returned 25, the height would be reported as 25, which is the same cap the text workers apply.

For the text worker I use two nested try blocks instead of one. The optional-content bracket is opened first and the target second, so they have to close in the opposite order. A single finally would have to decide whether the target had really been opened in the case where RenderRectangleElement itself throws. With the nesting, a failure there closes only the optional content and commits the page, and a failure later closes the target as well. It also means EndOptionalContent still runs if ProcessElement throws.

I considered remembering in a local whether the target was opened, instead of calling HasRectangleTarget a second time. That is tidy, but the present code asks the question again before closing, and I would sooner keep that on the successful path than argue that the two answers always agree. The sequence of calls for a successful draw therefore stays the same, apart from where the context is filled in.

Moving that step behind DrawWrappedText is the one reordering that deserves suspicion. If drawing read the page bounds from the context, it would now find them empty. RenderContent already works in the later order: it draws through DrawWrappedText, then sets the bounds, then the page index. That makes me fairly confident, though RenderContent passes a wrap width and height and so uses a different overload. The overload used for point text should still be checked for any use of those two values.

With three workers needing the same clearing and the same reporting, copying the code a third time would invite exactly the sort of drift I am correcting. So I put the clearing in ClearDrawnArea and the reporting in RecordDrawnArea, both private and both tolerant of a null context. RenderContent uses them too. Its result is unchanged: the X, Y and width are taken as they are, the height goes through the same Math.Min, and the index is set only when Layout is a CanvasContext and otherwise stays at -1.

For the polygon I separate writing the closed path from the bracket around it. WriteClosedPolygon converts the points, writes them, closes the path and calls DrawOutline, while DrawPolygonInBounds is left with opening, layout, reporting and closing. That keeps the try block short enough to read at a glance. RenderCell moves inside the try because it runs after the rectangle element, so a failure in it must lead to ProcessElement as well. As today, that worker does not test HasRectangleTarget.

The box reported for a polygon is the one already passed to ArrangeElement, computed from the raw points. Point text likewise reports its unconverted location, so a caller mixing the two gets values in the same terms. RenderContent reports the rectangle it actually draws with, and I leave that difference alone. The outline's thickness is not included, because the layout box does not take it into account either, as far as the call to GetPathBounds suggests.

Two paths return early. When TryDrawRepeating takes a polygon, the context has been cleared and whatever it reports is up to that method; the text worker already treats its own early returns like that. When points is null, the exception is the same as before, but the context is now cleared first. A failure in the middle of the point loop could still leave an unfinished path behind, even though the bracket is closed. The conversions are probably plain arithmetic, so I do not try to solve that here.

Callers need no changes. The aligned-text code passes its context to DrawTextOnCanvas, and the repeating text element calls DrawTextAt without any context; all of those signatures remain. What a caller can notice is limited to failed draws being closed and committed, failed point text reporting nothing, and polygons overwriting the context. A caller that relied on a polygon leaving an earlier text's bounds in place would see a difference, but the header's description argues against relying on it.

Tests should pin down both outcomes. An empty point array with a context should still give IndexOutOfRangeException, provided GetPathBounds accepts an empty array, and afterwards the context should hold RectangleF.Empty and -1, with a later element drawing normally on the same canvas. The triangle should report (0, 0, 40, 30) and its page, including when the context was used for text just before. A polygon reaching past the available height should have its height capped. For point text, a successful draw should report the same bounds and page as now, and a draw forced to fail should report nothing and leave optional content closed.

@@ -4,8 +4,9 @@
  * worker methods. Most workers follow the same order: clear the page bounds and page index
  * recorded in the context, open a rectangle target when clipBounds calls for one, lay the element
  * out with ArrangeElement, write the drawing, close the target with ProcessElement, and finish
- * with CommitRepeatingPage. After a successful draw, the context is given the bounds that were
- * used and the index of the page drawn on.
+ * with CommitRepeatingPage. The closing steps also run when layout or drawing throws. After a
+ * successful draw, the context is given the bounds that were used and the index of the page drawn
+ * on; when drawing throws, it keeps the cleared values.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,7 @@
 			// The page bounds and page index are cleared first, so a call that fails part way
 			// never leaves the context with values from an earlier call; they are set again only
 			// after drawing succeeds.
-			if (context != null)
-			{
-				context.SetPageBounds(RectangleF.Empty);
-				context.SetCurrentPage(-1);
-			}
+			this.ClearDrawnArea(context);
 
 			// Only the input chosen by useGlyphIndices is checked, so the other one may be null.
 			if (useGlyphIndices)
@@ -82,15 +79,7 @@
 				this.ArrangeElement(context, bounds);
 				result = this.DrawWrappedText(bounds.X, bounds.Y, bounds.Width, bounds.Height, text, glyphIndices, useGlyphIndices, font, context, option);
 
-				if (context != null)
-					context.SetPageBounds(new RectangleF(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, GetAvailableWidth(bounds.Y))));
-
-				CanvasContext canvasContext = Layout as CanvasContext;
-
-				// The page index is set only when Layout is a CanvasContext; otherwise it stays at
-				// the -1 set at the start.
-				if (canvasContext != null && context != null)
-					context.SetCurrentPage(pageState.Pages.IndexOf(canvasContext));
+				this.RecordDrawnArea(context, bounds);
 
 				return result;
 			}
@@ -131,15 +120,12 @@
 
 		/// <summary>
 		/// Worker for single-line text at a point. The order is: notify listeners, let RenderText
-		/// move the text to another page, then draw here inside an optional-content bracket.
+		/// move the text to another page, then draw here inside an optional-content bracket. The
+		/// bracket and the clip target are closed even when layout or drawing throws.
 		/// </summary>
 		public void DrawTextInBounds(PointF location, string text, FontHandle font, RenderContext context, RectangleF clipBounds)
 		{
-			if (context != null)
-			{
-				context.SetPageBounds(RectangleF.Empty);
-				context.SetCurrentPage(-1);
-			}
+			this.ClearDrawnArea(context);
 
 			// The call's arguments are packed into an ArgumentSet tagged TextAtPoint and raised.
 			// If a handler marks the set as changed, nothing is drawn.
@@ -162,34 +148,38 @@
 
 			this.BeginOptionalContent(context);
 
-			if (this.HasRectangleTarget(clipBounds, context))
-				this.RenderRectangleElement(context, clipBounds);
-
-			// The measured size gives both the layout rectangle and the page bounds reported to
-			// the context.
-			SizeF textSize = MeasureTextBlock(text, font, context);
-			this.ArrangeElement(context, new RectangleF(location, textSize));
-
-			if (context != null)
-			{
-				context.SetPageBounds(new RectangleF(location.X, location.Y, textSize.Width, Math.Min(textSize.Height, GetAvailableWidth(location.Y))));
-
-				CanvasContext canvasContext = Layout as CanvasContext;
-
-				if (canvasContext != null)
-					context.SetCurrentPage(pageState.Pages.IndexOf(canvasContext));
-			}
-
-			// Unlike RenderContent, this path writes the text without a wrap width or height and
-			// does not return a result.
-			this.DrawWrappedText(location.X, location.Y, text, font, context);
-
-			if (this.HasRectangleTarget(clipBounds, context))
-				this.ProcessElement(context);
-
-			this.EndOptionalContent(context);
-
-			CommitRepeatingPage();
+			// The target opens inside the optional-content bracket, so each has its own finally
+			// block and the target is closed first.
+			try
+			{
+				if (this.HasRectangleTarget(clipBounds, context))
+					this.RenderRectangleElement(context, clipBounds);
+
+				try
+				{
+					// The measured size gives both the layout rectangle and the page bounds
+					// reported to the context.
+					SizeF textSize = MeasureTextBlock(text, font, context);
+					RectangleF textBounds = new RectangleF(location, textSize);
+					this.ArrangeElement(context, textBounds);
+
+					// Unlike RenderContent, this path writes the text without a wrap width or
+					// height and does not return a result.
+					this.DrawWrappedText(location.X, location.Y, text, font, context);
+					this.RecordDrawnArea(context, textBounds);
+				}
+				finally
+				{
+					if (this.HasRectangleTarget(clipBounds, context))
+						this.ProcessElement(context);
+				}
+			}
+			finally
+			{
+				this.EndOptionalContent(context);
+
+				CommitRepeatingPage();
+			}
 		}
 
 		public void DrawTextAt(float x, float y, string text, FontHandle font)
@@ -246,10 +236,13 @@
 		/// <summary>
 		/// Worker for closed polygons; points must not be null. If TryDrawRepeating takes the call,
 		/// nothing else is done. Unlike the text workers, the rectangle element and ProcessElement
-		/// are run without testing HasRectangleTarget.
+		/// are run without testing HasRectangleTarget. After a successful draw the context reports
+		/// the bounding box of the raw points and the page drawn on.
 		/// </summary>
 		public void DrawPolygonInBounds(PointF[] points, RenderContext context, RectangleF clipBounds)
 		{
+			this.ClearDrawnArea(context);
+
 			if (points == null)
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 10));
 
@@ -257,12 +250,32 @@
 				return;
 
 			this.RenderRectangleElement(context, clipBounds);
-			this.RenderCell(context, clipBounds);
-
-			// Layout uses the bounding box of the raw, unconverted points.
-			RectangleF pathBounds = this.GetPathBounds(points);
-			this.ArrangeElement(context, pathBounds);
-
+
+			try
+			{
+				this.RenderCell(context, clipBounds);
+
+				// Layout and the reported page bounds both use the bounding box of the raw,
+				// unconverted points.
+				RectangleF pathBounds = this.GetPathBounds(points);
+				this.ArrangeElement(context, pathBounds);
+				this.WriteClosedPolygon(points, context);
+				this.RecordDrawnArea(context, pathBounds);
+			}
+			finally
+			{
+				this.ProcessElement(context);
+
+				CommitRepeatingPage();
+			}
+		}
+
+		/// <summary>
+		/// Converts the points to page points, writes them as one closed path and draws its
+		/// outline. The caller opens and closes the target around it.
+		/// </summary>
+		private void WriteClosedPolygon(PointF[] points, RenderContext context)
+		{
 			// An empty array throws IndexOutOfRangeException here, so at least one point is
 			// required.
 			PointF firstPoint = points[0];
@@ -291,9 +304,37 @@
 
 			this.ClosePath();
 			this.DrawOutline(context);
-			this.ProcessElement(context);
-
-			CommitRepeatingPage();
+		}
+
+		/// <summary>
+		/// Resets the page bounds and page index held by the context; a null context is ignored.
+		/// </summary>
+		private void ClearDrawnArea(RenderContext context)
+		{
+			if (context == null)
+				return;
+
+			context.SetPageBounds(RectangleF.Empty);
+			context.SetCurrentPage(-1);
+		}
+
+		/// <summary>
+		/// Gives the context the area just drawn, with the height limited by GetAvailableWidth,
+		/// and the index of the page it was drawn on. A null context is ignored.
+		/// </summary>
+		private void RecordDrawnArea(RenderContext context, RectangleF area)
+		{
+			if (context == null)
+				return;
+
+			context.SetPageBounds(new RectangleF(area.X, area.Y, area.Width, Math.Min(area.Height, GetAvailableWidth(area.Y))));
+
+			CanvasContext canvasContext = Layout as CanvasContext;
+
+			// The page index is set only when Layout is a CanvasContext; otherwise it stays at
+			// the -1 set by ClearDrawnArea.
+			if (canvasContext != null)
+				context.SetCurrentPage(pageState.Pages.IndexOf(canvasContext));
 		}
 
 		/// <summary>
